The terrain handling in Tunnel says the same things several times over. Lifting the land on the two sides of a tunnel tile is written out twice, restoring the land at the two entrances is written out twice, and setting a corner and then confirming it, or resetting a tile and then confirming it, recurs throughout. A later fix to one copy can easily miss its twin and leave the land uneven. Each of these steps should be stated once. Building and removing a tunnel must give exactly the same land heights, in the same order, as today.

The tunnel code changes land in two directions, up or level when a tunnel is made and back again when it is destroyed, and in both cases it spells out each small operation wherever it is needed. The weakness is not a wrong result. It is that one rule lives in several places, so anyone adjusting it has to find every copy and keep them in step by eye.

The clearest case is the side tiles in OnCreation. The code picks sideDir, looks up the land layer at landLayer.coord plus sideDir, checks it for null, asks for the corner indices facing back, and sets and confirms each corner at ceilingHeight. Then it reverses sideDir, reuses the variable sideLayer1 for a different tile, and runs the identical block again. The only thing that differs between the two passes is the sign of the offset.

OnDestroy has the same shape at a smaller scale. It fetches the land layer one step before the first segment, resets it if it exists, then fetches the layer one step past the last segment and does the same, again reassigning a single local. What really varies is the coordinate. The lookup and the null check belong together and can be stated once, leaving the two entrance positions as the only content of those lines.

ResetLandLayer then repeats itself three times inside one body: try to reset a tile to its original heights, and confirm the upper heights only if that succeeded. The tile itself goes first without a null check, and the neighbours at Rotate(dir, 1) and Rotate(dir, 3) follow with one. The rule that confirmation depends on a successful reset is important enough to sit in one place.

The last repeated pair is SetCornerHeight with three false arguments followed by ConfirmUpperHeights on the same layer. It occurs in both side tile blocks and twice in AdjustTunnelEntranceLayer, once for the entrance tile and once for the matching neighbour. Three bare false values are hard to read, and four copies of them invite one copy to drift. I want a single small method that takes the owner, the layer, the corner index and the height.

So I settle on four private methods: one to set and confirm a corner, one to reset and confirm a layer, one to raise a side tile, and one to reset the land at a coordinate. The side tile method uses the corner method, and the coordinate method hands over to ResetLandLayer. Each is short, and each name says what the calling code means at that point.

An alternative for the side tiles is to loop over an array holding sideDir and its reverse. That removes the duplicate block too, but it keeps another nested loop inside a method that already does a lot, and it allocates an array just to express two cases. Two plain calls, one with sideDir and one with FloorIntVector2.Reverse(sideDir), read more directly and keep the order obvious.

For the entrances I also consider making ResetLandLayer itself accept null and return early. I prefer not to, because that quietly widens its contract for any other caller. The loop after the entrance handling in OnDestroy probably passes it a layer it already holds, and a missing layer there ought to stay a loud failure. Putting the tolerance in a separate method that takes a coordinate keeps it exactly where it exists today.

That leaves one subtle point in ResetLandLayer. The shared reset method tolerates null, since two of its three uses need that, while the first use today dereferences landLayer without a check. If landLayer is null, the first call now does nothing, but the very next statement reads landLayer.coord and throws the same kind of exception. Nothing is reset before that in either form, so the failure is not hidden.

Order deserves care, because neighbouring tiles share vertices and a confirmation may influence what a later lookup or set sees. The second side tile is still looked up only after the first has been fully handled. In ResetLandLayer the tile is reset first, then the Rotate(dir, 1) neighbour is fetched and reset, then the Rotate(dir, 3) one. I also keep confirming after every single corner instead of batching the confirmations, since batching would be a behaviour question of its own.

Take a tunnel tile at (5,5) with dir (0,1) and a ceiling of 5. Because dir.x is 0, sideDir is (1,0). Today the first block works on the tile at (6,5) with the corners for the reverse direction, (-1,0), and sets them to 5; then sideDir becomes (-1,0) and the second block works on (4,5) with the corners for (1,0). With the two calls, the offsets passed are (1,0) and (-1,0), so the same tiles get the same corners at height 5, in the same sequence.

Now take removal where the first segment sits at (5,5) and dir is (0,1), with no land at (5,4). Today the lookup for (5,4) gives null and neither that tile nor its rotated neighbours are touched through that call. The coordinate method does the same: it finds null and never reaches ResetLandLayer. If land does exist there but its reset returns false, the tile is left unconfirmed, and its neighbours are still tried, both before and after.

In AdjustTunnelEntranceLayer the log statements stay outside the shared corner method, because their texts differ and describe the entrance step specifically. The two that report a corner and its new height still run right after that corner is set and confirmed. The matching neighbour is not checked for null there today, and I leave that alone: a missing one still throws when SetCornerHeight is called on it. Tunnel creation in the game code calls OnCreation with a player, coordinates, a base height and a ceiling height, and that signature does not move.

A useful test compares the heights around a straight tunnel after creation and again after removal, once along each axis, since sideDir depends on dir.x. It should include a tile at the map edge, where one side tile has no land layer, to pin down that the other side is still raised. It should also cover an entrance with no land on its outer side, and a neighbour whose reset fails, to confirm that such a tile is not confirmed by accident.

@@ -176,29 +176,8 @@
                 {
                     FloorIntVector2 sideDir = (dir.x == 0 ? new FloorIntVector2(1, 0) : new FloorIntVector2(0, 1));
 
-                    FloorTileLayer sideLayer1 = Game.instance.floorData.GetLandLayer(landLayer.coord + sideDir);
-                    if (sideLayer1 != null)
-                    {
-                        int[] cornerIndices = FloorIntVector2.GetEntranceCornerIndicesFromDirection(FloorIntVector2.Reverse(sideDir));
-                        foreach (int cornerIndex in cornerIndices)
-                        {
-                            sideLayer1.SetCornerHeight(owner, cornerIndex, ceilingHeight, false, false, false);
-                            sideLayer1.ConfirmUpperHeights();
-                        }
-                    }
-
-                    // Reversing sideDir repeats the same steps for the opposite side.
-                    sideDir = FloorIntVector2.Reverse(sideDir);
-                    sideLayer1 = Game.instance.floorData.GetLandLayer(landLayer.coord + sideDir);
-                    if (sideLayer1 != null)
-                    {
-                        int[] cornerIndices = FloorIntVector2.GetEntranceCornerIndicesFromDirection(FloorIntVector2.Reverse(sideDir));
-                        foreach (int cornerIndex in cornerIndices)
-                        {
-                            sideLayer1.SetCornerHeight(owner, cornerIndex, ceilingHeight, false, false, false);
-                            sideLayer1.ConfirmUpperHeights();
-                        }
-                    }
+                    RaiseSideLayer(owner, landLayer.coord, sideDir, ceilingHeight);
+                    RaiseSideLayer(owner, landLayer.coord, FloorIntVector2.Reverse(sideDir), ceilingHeight);
                 }
 
                 // One segment is created per coordinate in order, so segments lines up with coords
@@ -270,17 +249,8 @@
         FloorIntVector2 dir = segments[1].occupierData.mainBaseLayer.coord - segments[0].occupierData.mainBaseLayer.coord;
         // The tile before the first segment and the one after the last are the entrance tiles that
         // AdjustTunnelEntranceLayer levelled.
-        FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(segments[0].occupierData.mainBaseLayer.coord - dir);
-        if (landLayer != null)
-        {
-            ResetLandLayer(landLayer, dir);
-        }
-
-        landLayer = Game.instance.floorData.GetLandLayer(segments[segments.Count - 1].occupierData.mainBaseLayer.coord + dir);
-        if (landLayer != null)
-        {
-            ResetLandLayer(landLayer, dir);
-        }
+        ResetLandLayerAt(segments[0].occupierData.mainBaseLayer.coord - dir, dir);
+        ResetLandLayerAt(segments[segments.Count - 1].occupierData.mainBaseLayer.coord + dir, dir);
 
         while (i-- > 0)
         {
@@ -306,27 +276,27 @@
     #region Private Methods
 
     /// <summary>
+    /// Runs ResetLandLayer for the tile at coord; when coord has no land layer, its neighbours are
+    /// left alone too.
+    /// </summary>
+    private void ResetLandLayerAt(FloorIntVector2 coord, FloorIntVector2 dir)
+    {
+        FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(coord);
+        if (landLayer != null)
+        {
+            ResetLandLayer(landLayer, dir);
+        }
+    }
+
+    /// <summary>
     /// Restores original heights on a land tile and on its two neighbours reached by Rotate(dir, 1)
     /// and Rotate(dir, 3). Upper heights are confirmed only on tiles whose reset succeeded.
     /// </summary>
     private void ResetLandLayer(FloorTileLayer landLayer, FloorIntVector2 dir)
     {
-        if (landLayer.TryResetToOriginalHeights())
-        {
-            landLayer.ConfirmUpperHeights();
-        }
-
-        FloorTileLayer nextLandLayer1Right = Game.instance.floorData.GetLandLayer(landLayer.coord + FloorIntVector2.Rotate(dir, 1));
-        if (nextLandLayer1Right != null && nextLandLayer1Right.TryResetToOriginalHeights())
-        {
-            nextLandLayer1Right.ConfirmUpperHeights();
-        }
-
-        FloorTileLayer nextLandLayer1Left = Game.instance.floorData.GetLandLayer(landLayer.coord + FloorIntVector2.Rotate(dir, 3));
-        if (nextLandLayer1Left != null && nextLandLayer1Left.TryResetToOriginalHeights())
-        {
-            nextLandLayer1Left.ConfirmUpperHeights();
-        }
+        ResetAndConfirmHeights(landLayer);
+        ResetAndConfirmHeights(Game.instance.floorData.GetLandLayer(landLayer.coord + FloorIntVector2.Rotate(dir, 1)));
+        ResetAndConfirmHeights(Game.instance.floorData.GetLandLayer(landLayer.coord + FloorIntVector2.Rotate(dir, 3)));
     }
 
     /// <summary>
@@ -346,8 +316,7 @@
         Debug.LogFormat("= cornerIndices1: {0}", cornerIndices1.PrintInlineList());
         foreach (int i in cornerIndices1)
         {
-            adjLayer.SetCornerHeight(owner, i, baseHeight, false, false, false);
-            adjLayer.ConfirmUpperHeights();
+            SetAndConfirmCornerHeight(owner, adjLayer, i, baseHeight);
             Debug.LogFormat("=== [0] SET [{0}] corner:{1}, to: {2}", adjLayer.coord, i, baseHeight);
 
             // Maps the corner and direction to the neighbour sharing that vertex, e.g. corner 0
@@ -411,11 +380,44 @@
             Debug.LogFormat("matchingCornerIndex1: {0}", matchingCornerIndex1);
             Debug.LogFormat("matchingDir: {0}", matchingDir);
             FloorTileLayer matchingLayer1 = Game.instance.floorData.GetFloorTileLayerByType(coord + matchingDir, FloorTileLayer.Type.LAND);
-            matchingLayer1.SetCornerHeight(owner, matchingCornerIndex1, baseHeight, false, false, false);
-            matchingLayer1.ConfirmUpperHeights();
+            SetAndConfirmCornerHeight(owner, matchingLayer1, matchingCornerIndex1, baseHeight);
             Debug.LogFormat("SET [{0}] corner:{1}, to: {2}", matchingLayer1.coord, matchingCornerIndex1, baseHeight);
 
             Debug.LogFormat("AFTER SET adjLayer: {0}", matchingLayer1);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the land tile at coord + sideDir to height, at the corners
+    /// GetEntranceCornerIndicesFromDirection returns for the direction back toward coord.
+    /// </summary>
+    private void RaiseSideLayer(Player owner, FloorIntVector2 coord, FloorIntVector2 sideDir, int height)
+    {
+        FloorTileLayer sideLayer = Game.instance.floorData.GetLandLayer(coord + sideDir);
+        if (sideLayer != null)
+        {
+            int[] cornerIndices = FloorIntVector2.GetEntranceCornerIndicesFromDirection(FloorIntVector2.Reverse(sideDir));
+            foreach (int cornerIndex in cornerIndices)
+            {
+                SetAndConfirmCornerHeight(owner, sideLayer, cornerIndex, height);
+            }
+        }
+    }
+
+    private void SetAndConfirmCornerHeight(Player owner, FloorTileLayer layer, int cornerIndex, int height)
+    {
+        layer.SetCornerHeight(owner, cornerIndex, height, false, false, false);
+        layer.ConfirmUpperHeights();
+    }
+
+    /// <summary>
+    /// Confirms upper heights only when the reset succeeded; a null layer is ignored.
+    /// </summary>
+    private void ResetAndConfirmHeights(FloorTileLayer layer)
+    {
+        if (layer != null && layer.TryResetToOriginalHeights())
+        {
+            layer.ConfirmUpperHeights();
         }
     }
 
